Rotating or mirroring a normal map with RotateImage only moves pixels around. It does not change the vectors those pixels store. After a 90 degree turn, a bump whose slope pointed right still encodes "right" even though it now sits facing down, and a mirrored map keeps its old horizontal direction, so lighting comes out wrong. Callers need an opt-in way to have the encoded normals turned, mirrored and rescaled to match the new geometry. Existing calls must keep giving exactly the same bitmaps as today.

RotateImage works out a bounding box from edge projections and picks three destination corners per quadrant. It mirrors those corners when w or h is negative, then draws the source with high-quality bicubic sampling onto a background of (128, 128, 255). That colour is the flat tangent-space normal, which fits the project's purpose: the input is a normal map. The function treats the map as an ordinary picture, though. Each pixel's R and G channels encode a direction in the image plane, and that direction is expressed in the axes of the source image. Once the pixels are rotated, those axes no longer line up with the output's axes. The stored vectors are then stale, wrong for every angle except 0 and wrong for every negative scale.

To get the correction right I need the exact linear map the three points define. In the first quadrant the upper-left corner goes to (y1, 0) and the upper-right goes to (ow, y0). The source x axis therefore becomes (x0, y0), which is (w·cos, h·sin)·iw. The source y axis becomes (−y1, x1), which is (−w·sin, h·cos)·ih. So the geometry is A = diag(w, h)·R(θ), with R the usual rotation matrix applied in y-down pixel coordinates. The mirroring step turns the absolute values back into signed ones, so the same formula holds for negative w and h. Normals of a height field carried by a linear map transform by the inverse transpose. Here that is diag(1/w, 1/h)·R(θ): rotate the xy part by θ, divide x by w and y by h, keep z, then renormalise. The same formula covers rotation, mirroring and non-uniform stretching. A stretch of 2 along x flattens slopes along x, which is what dividing by w gives.

I add this as an opt-in overload that takes an extra bool, and the four-argument RotateImage forwards to it with false. The existing call in the form and every size and mirroring check in the tests go through the old signature. They must keep getting exactly the pixels they get now. An unconditional change would alter the colours of mirrored and flipped results, which may be exactly what those tests compare. The correction pass runs after the Graphics object is disposed and just before return dest. At that point the bitmap is final and can be locked.

One alternative is to rotate the normals in the source before drawing, so the bicubic filter blends already-corrected vectors. That needs a copy of the caller's Image in a known pixel format, and the caller's image must not be modified. Correcting the destination afterwards is cheaper and touches only the bitmap this method owns. Since the transform is linear before renormalisation, blending first and transforming after gives nearly the same result.

For the pixel work I use LockBits on dest with Format32bppArgb, which is the format it was created with. I copy the locked memory to a byte array with Marshal.Copy, edit it, copy it back, and unlock in a finally block. That needs System.Runtime.InteropServices. GetPixel and SetPixel would avoid the import but are far too slow for full-size maps. The memory order for this format is blue, green, red, alpha. Rows are indexed by data.Stride, which is positive for a bitmap created with this constructor.

The encoding matters. If I decode with the common c/255·2−1, the value 128 becomes about 0.0039 rather than zero. A 90 degree turn would then swap that into −0.0039, and the background would drift to 127 in one channel. I decode with (c − 128)/127 and encode with round(v·127 + 128), clamped to 0..255. With this choice (128, 128, 255) decodes to exactly (0, 0, 1). The rotation and scaling leave that vector alone, and it encodes back to exactly (128, 128, 255). The fill and any flat areas stay bit-for-bit stable.

A worked example: a pixel (R, G, B) = (255, 128, 128) decodes to (1, 0, 0), a slope facing right. At 90 degrees the present code moves the pixel but still writes (255, 128, 128), even though that surface now faces down the image. With the correction, rx = cos·1 − sin·0 ≈ 0 and ry = sin·1 + cos·0 = 1, and z stays 0. It encodes to (128, 255, 128), which points down the rows. For a mirror with angle 0 and w = −1, the same pixel gives rx = −1. That encodes to 1 in red, so the slope now faces left, matching the mirrored geometry. With a plain mirror the present code would leave red at 255.

The axis convention has to be stated. I treat red as +x to the right and green as +y down the rows, the same axes as the pixel grid and the points array. Maps authored with green pointing up would see the rotation applied in the opposite sense. I note that in the helper's comment rather than guess a default for every tool. If that proves common, a second option can be added later without touching this pass.

Division by w and h looks risky but is safe here. With w = 0, ow is zero in both branches: it is either |w·cos|·iw + |w·sin|·ih or |w·sin|·ih + |w·cos|·iw. new Bitmap then throws before the pass runs, and h = 0 behaves the same through oh. A pixel whose decoded vector has zero length is left as it is. That happens only if all three channels are 128, and normalising it would divide by zero. Alpha is never written. radian may exceed 2π for angles past 360, but Sin and Cos are periodic, so the normal pass does not care.

Two comments need updating. The file header describes the steps and should mention the optional normal pass. The mirroring comment should say that the matching flip of the vectors comes from the signed scales later, so nobody adds a second sign flip. I also note at g.Clear that the fill is the flat normal and survives the pass unchanged.

Tests should pin down several things. A 90 degree rotation with the flag turns (255, 128, 128) into (128, 255, 128) at the rotated location. A w = −1 mirror with the flag gives a red value of 1 there. The background corner stays (128, 128, 255) at any angle. The four-argument call produces the same pixels as passing false. The existing size assertions must pass unchanged.

@@ -2,12 +2,14 @@
  * Rotates and scales an image into a new 32-bit ARGB bitmap whose size fits the rotated, scaled
  * bounds. The angle is normalized, the output size is derived from edge projections, three
  * destination corners are chosen by quadrant and mirrored for negative scales, and the source is
- * drawn onto a filled background.
+ * drawn onto a filled background. When asked, the encoded tangent-space normals are then turned,
+ * mirrored and rescaled to match, so that lighting follows the new orientation.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace CrazyRotateNormals
 {
@@ -19,6 +21,11 @@
 
 		public static Bitmap RotateImage(Image image, double angle, double w, double h)
 		{
+			return RotateImage(image, angle, w, h, false);
+		}
+
+		public static Bitmap RotateImage(Image image, double angle, double w, double h, bool rotateNormals)
+		{
 			if (image == null)
 			{
 				throw new ArgumentNullException("image");
@@ -103,7 +110,8 @@
 				}
 
 				// Abs above keeps the size positive, so a negative scale is applied here by
-				// mirroring the points across the output box.
+				// mirroring the points across the output box. The matching flip of encoded normals
+				// comes later, from the signed scales.
 				if (w < 0.0f)
 				{
 					for (int i = 0; i < points.Length; i++)
@@ -119,11 +127,79 @@
 					}
 				}
 
+				// This fill is the flat normal (0, 0, 1), which the normal pass leaves as it is.
 				g.Clear(Color.FromArgb(255, 128, 128, 255));
 				g.DrawImage(image, points);
 			}
 
+			if (rotateNormals)
+			{
+				RotateNormals(dest, radian, w, h);
+			}
+
 			return dest;
+		}
+
+		// Applies the inverse transpose of diag(w, h) * R(radian) to every encoded normal. Red is
+		// +X to the right and green is +Y down the rows, the same axes as the points above. A
+		// channel value of 128 is zero, so the flat normal (128, 128, 255) maps onto itself.
+		private static void RotateNormals(Bitmap bitmap, double radian, double w, double h)
+		{
+			double cos = Math.Cos(radian);
+			double sin = Math.Sin(radian);
+
+			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] pixels = new byte[data.Stride * data.Height];
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+				for (int y = 0; y < data.Height; y++)
+				{
+					int row = y * data.Stride;
+					for (int x = 0; x < data.Width; x++)
+					{
+						// Memory order is blue, green, red, alpha.
+						int i = row + x * 4;
+						double nx = (pixels[i + 2] - 128) / 127.0;
+						double ny = (pixels[i + 1] - 128) / 127.0;
+						double nz = (pixels[i] - 128) / 127.0;
+
+						double rx = (cos * nx - sin * ny) / w;
+						double ry = (sin * nx + cos * ny) / h;
+						double length = Math.Sqrt(rx * rx + ry * ry + nz * nz);
+						if (length <= 0.0)
+						{
+							continue;
+						}
+
+						pixels[i + 2] = EncodeComponent(rx / length);
+						pixels[i + 1] = EncodeComponent(ry / length);
+						pixels[i] = EncodeComponent(nz / length);
+					}
+				}
+
+				Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+		}
+
+		private static byte EncodeComponent(double value)
+		{
+			double c = Math.Round(value * 127.0 + 128.0);
+			if (c < 0.0)
+			{
+				c = 0.0;
+			}
+			if (c > 255.0)
+			{
+				c = 255.0;
+			}
+			return (byte)c;
 		}
 	}
 }
